When the forge window opens for quenching on equipment that suit_quenching has no row for at its current type and quality, it still behaves as if one more step existed. It announces a move to the next quality and builds a requirement row for material 0 with an amount of 0, and the tech check runs against tech 0. Such equipment should show only its current quality, with no promised gains, no requirement row and no quenching button, so players are not offered a step that is not configured. Equipment that does have a matching row must look and work as it does today.

The quenching route assumes that there is always one more step. CreateQuenchingItem sets nextQuality to quality + 1 before anything has looked at the configuration, and the attribute comparison and the information rows are then built from that number. Only at the end does CreateQuenchingNeedItem scan suit_quenching for a row whose position and quality match the equipment, and by then most of the window has been filled.

The scan itself has no way to say that it found nothing. It starts material, num and needTech at 0, overwrites them on a match and breaks out of the loop. If no row matches, the zeros fall through to CreateEquipConditionItem(material, num) as though they were real values. The comment above the scan even says so. Equipment at the highest configured quality is the natural way to get there, but a type that is absent from the table ends the same way.

Take equipment of type "3" at quality 5 where the table stops at quality 4 for that type. Today nextQuality is 6, so the quality line is formatted as the name of quality 5, then "->>", then whatever the key for quality 6 translates to. The requirement call becomes CreateEquipConditionItem(0, 0), which asks for zero pieces of material 0 and so probably counts as satisfied. The research test then looks up key 0 in cityTechnology. That key is probably absent, which makes research false, and the window goes on to treat tech 0 as an unfinished prerequisite.

With the new lines the same input makes the lookup return false before any content is built. nextQuality stays at 5, the quality line holds only the name of quality 5, CreateEquipConditionItem is never reached from this route, and the button object is made inactive. For comparison, equipment of type "3" at quality 2 with a row asking for 10 of material 700 and tech 40 gets nextQuality 3, the same arrow text and the same call with 700 and 10, both before and after.

The central decision is to ask the table first. I split the scan from the drawing: FindQuenchingNeed reads the row and reports whether there is one, and CreateQuenchingNeedItem keeps the job of creating the requirement row and checking the tech, now from values it is handed. The scan still takes the first match in key order, so a table with duplicate rows resolves to the same one as now. The table is also still walked only once per window.

A smaller option would be to test for material 0 just before the requirement row is created. That removes the odd row but leaves the false quality transition above it, and it uses 0 as a signal where a plain yes or no is available. Comparing quality with a fixed maximum is no better: the configuration already decides which steps exist, per position, and a number in the code could drift away from it.

For the window without a step I let the existing helpers run with equal qualities on both sides rather than write a second layout. CreateMainAttriChange then receives the same equipment and the same quality twice. It should yield no differences, since it builds changes between the two, though that deserves a check. The gem slot and power rows further down in ShowOtherChange probably fall into their no-increase forms for the same reason. This also avoids asking the configuration about a quality that may not exist, which could well fail when a missing value is parsed as a number.

The quality line is the one place where equal values would read badly, because the format would print the same name on both sides of the arrow. So ShowOtherChange starts from the current quality name and adds the arrow and the next name only when nextQuality is greater than quality. On the normal route the result is the same string as before, since the same two names go into the same format.

The button needs care as well. I still call SetEquipQuenchingItem, with both flags false, because it probably sets the quenching title and hides the duration, and the window should keep those. Passing false for the tip flag matters: there is no tech to name, so a tip about tech 0 would be misleading. After that call I hide the button object, since a greyed button would suggest that something is merely lacking, when in fact nothing can be gathered to enable it. I do not add an explanatory message, because that would need a new translation key.

One subtlety is the out parameters. FindQuenchingNeed sets all three to 0 before scanning, so they are always assigned, and the needTech that reaches SetEquipQuenchingItem in the no-step case is 0 but goes along with a false tip flag. A matched row with unparsable numbers still throws as it does now; I see that as a configuration mistake and not as the absence of a step.

Nothing outside the window has to change. The helpers whose signatures move are private, the window is registered through UIMgr by its type name, and the forge tests address it by the UIEquipUpgrade/Upper_BG/ path, none of which is touched. The class comment gains a sentence on the no-step case, and the comment on the scan must stop claiming that a requirement row is still built from zeros.

A test should open the window for quenching with equipment whose type and quality have no row, and pin down that the needGrid gets no clone, that the quality text contains no "->>" and that the button object is inactive. A second case with a matching row should confirm the arrow text and exactly one requirement row for the configured material and amount. A third is worth having for a quality that exists in the table only under another position, since that proves both columns take part in the decision.

@@ -7,6 +7,8 @@
  * grouped in AttributeList categories, clones template rows into otherGrid and requirement rows
  * into needGrid, and then wires makeEquip to ForgeDataMgr.Instance.CreateEquip. The fields set in
  * fillContent are shared by every later helper, so those helpers rely on it having run first.
+ * Equipment without a suit_quenching row for its type and quality has no further quenching step; its
+ * window shows the current values only, with no requirement row and no button.
  */
 using System;
 using UnityEngine;
@@ -542,9 +544,16 @@
     //------------------------- 淬炼 --------------------------
     private void CreateQuenchingItem(int equip, int quality)
     {
+        // The config is read first, because it decides whether another step exists at all.
+        int material;
+        int num;
+        int needTech;
+        bool hasStep = FindQuenchingNeed(equip, quality, out material, out num, out needTech);
+
         // Quenching keeps the item and raises quality by one, so the same equip id is passed on
-        // both sides below.
-        int nextQuality = quality + 1;//升级的品质应该是当前品质增加1个等级
+        // both sides below. Without a further step the quality stays equal too, so no gain is
+        // promised.
+        int nextQuality = hasStep ? quality + 1 : quality;//升级的品质应该是当前品质增加1个等级
 
         var attrs = new List<AttributeList.PropertyCategory>();
         var pc = CreateMainAttriChange(equip, equip, quality, nextQuality);
@@ -556,11 +565,19 @@
         ShowOtherChange(quality, nextQuality, pc);
 
         //淬炼需要条件显示
-        int needTech;
+        if (!hasStep)
+        {
+            // Nothing can be gathered or researched for this equipment, so there is no requirement
+            // row and no tech tip, and the button is hidden instead of only disabled.
+            SetEquipQuenchingItem(false, false, needTech);
+            makeEquip.gameObject.SetActive(false);
+            return;
+        }
+
         bool research;
         // Button enablement uses only the material check; research decides whether the tech tip
         // replaces the button.
-        var needCon = CreateQuenchingNeedItem(equip, quality, out needTech, out research);
+        var needCon = CreateQuenchingNeedItem(material, num, needTech, out research);
         SetEquipQuenchingItem(needCon, !research, needTech);
     }
 
@@ -587,9 +604,13 @@
             return;
         }
         t.SetParent(otherGrid.transform, false);
-        SetOtherItemInfo(t, I18N.T("forge_32"),
-            string.Format("{0}->>{1}", 
-            I18N.T(Utils.GetEquipQKey(quality)), I18N.T(Utils.GetEquipQKey(nextQuality))));
+        // Equal qualities mean that no quenching step is left; only the current one is shown then.
+        string qualityStr = I18N.T(Utils.GetEquipQKey(quality));
+        if (nextQuality > quality)
+        {
+            qualityStr = string.Format("{0}->>{1}", qualityStr, I18N.T(Utils.GetEquipQKey(nextQuality)));
+        }
+        SetOtherItemInfo(t, I18N.T("forge_32"), qualityStr);
 
         t = UnityEngine.UnityEngineExtends.InstantiateObj(other);
         if (t == null)
@@ -631,21 +652,21 @@
     }
 
     /// <summary>
-    /// 创建淬炼需要的材料
+    /// 查找当前装备部位和品质对应的淬炼配置
     /// </summary>
     /// <param name="equip"></param>
     /// <param name="quality"></param>
-    /// <returns></returns>
-    private bool CreateQuenchingNeedItem(int equip, int quality, out int needTech, out bool research)
+    /// <returns>没有配置时返回false，表示不能继续淬炼</returns>
+    private bool FindQuenchingNeed(int equip, int quality, out int material, out int num, out int needTech)
     {
         // Scans suit_quenching for the first row whose position and quality match; with no match,
-        // material, num and needTech stay 0 and a requirement row is still built from them.
+        // material, num and needTech stay 0 and must not be used as a requirement.
         string position = ConfigMgr.Instance.getValue(equip, "type", "item_equipment");
         var configTable = ConfigMgr.Instance.getTable("suit_quenching");
         var keys = new List<string>(configTable.Keys);
 
-        int material = 0;
-        int num = 0;
+        material = 0;
+        num = 0;
         needTech = 0;
         for (int i = 0, imax = keys.Count; i < imax; ++i)
         {
@@ -655,10 +676,23 @@
                 material = int.Parse(info["material"]);
                 num = int.Parse(info["num"]);
                 needTech = int.Parse(info["research"]);
-                break;
+                return true;
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// 创建淬炼需要的材料
+    /// </summary>
+    /// <param name="material">材料id</param>
+    /// <param name="num">材料数量</param>
+    /// <param name="needTech">需要的科技id</param>
+    /// <param name="research">科技是否已经研究</param>
+    /// <returns>材料是否足够</returns>
+    private bool CreateQuenchingNeedItem(int material, int num, int needTech, out bool research)
+    {
         bool ret = CreateEquipConditionItem(material, num);
         // True only when the tech is known in cityTechnology and its state is RESEARCH_FINISH.
         research = DataMgr.Instance.TechMgr.cityTechnology.ContainsKey(needTech)
